Whether the SDK can filter a symbology's length natively is recorded in a different list from the one that pairs the SDK symbology with ours. The two lists are kept in step by hand. A symbology can be marked as length-filterable without any SDK counterpart, or be paired with the filter mark forgotten, and nothing in the class would point it out.

Rework the setup so that each symbology's pairing and its length-filter capability are stated together, once. The symbologies that report native length filtering today must stay exactly the same, as must every pairing.

This class answers two questions about a symbology: which SDK value it corresponds to, and whether the SDK can filter its length by itself. The first answer comes from pairs passed to AddToMap in LoadMap, the second from lengthFilterAllowedMap, which LoadLengthFilterAllowedMap fills with eleven app symbologies. The constructor calls both loaders, so an instance is complete once it is built.

The weakness is that the two facts about one symbology sit in two methods. The comment on LoadMap says so itself: a new SDK symbology needs a line there and, if its length can be filtered, another line in the second loader. The comment on the second loader then promises that every value in it also appears in LoadMap. Nothing in the code enforces that promise; it holds only because someone has compared the lists.

Both ways of slipping are quiet. If a symbology gets its pair but not its entry in the set, HasNativeLengthFilter returns false and the SDK's own filter is presumably never used for it. If it gets the entry but not the pair, the method returns true for something this class has not paired with any SDK value. The scanning service keeps an instance of this class and branches on HasNativeLengthFilter(sym), so either mistake goes straight into how scanning is configured.

I want one line per symbology that carries both facts. A small private method, AddToMapWithLengthFilter, takes the SDK value and the app value, passes the pair to AddToMap and adds the app value to the set. LoadMap uses it for the symbologies that can be filtered and keeps plain AddToMap for the rest. The second loader then has no purpose and goes away. A filterable symbology without a registered pair can no longer be written by way of the loader, because the call that marks it is the call that pairs it.

I considered a boolean argument on every registration instead. That would touch all the pairs, including those that do not change meaning, and a bare true or false at the end of such long lines is easy to misread. I also considered leaving both loaders in place and checking at the end of the constructor that the set is covered by the pairs. That would catch only one of the two mistakes, only at run time, and would need a lookup on the base class whose behaviour I would first have to check. A distinct method name says what it means where it is used and needs nothing beyond AddToMap, which this class already calls.

The set itself stays. HasNativeLengthFilter keeps its body and still asks lengthFilterAllowedMap.Contains(sym), so the scanning service compiles and behaves as before. The base class probably knows only about pairs, so moving the capability up into it would reach beyond this class for no gain here.

The care needed is in moving the eleven entries across without losing or gaining one. They are CODABAR, CODE_11, CODE_25, CODE_39, CODE_93, CODE_128, INTERLEAVED_2_OF_5, POSTAL_KIX, MSI_PLESSEY, POSTAL_UK and GS1_DATABAR_EXPANDED. Two spots invite errors. CODE_32 sits between CODE_25 and CODE_39 and is not in the set, so it must keep the plain call. POSTAL_UK is paired with the SDK's Rm4scc, so its line has to be found by the app name and not by the SDK one.

Take CODE_128. Today LoadMap pairs it with Code128, the second loader adds it to the set, and HasNativeLengthFilter returns true. Afterwards the single call for Code128 does both, and the answer is still true. Take CODE_32. Today it is paired with Code32 and absent from the set, so the answer is false; afterwards it still goes through AddToMap alone and the answer is still false. The same holds for GS1_DATABAR, which stays false next to GS1_DATABAR_EXPANDED, which stays true.

Order deserves a thought. I leave every registration at its present position in LoadMap, so AddToMap receives the same pairs in the same sequence, whatever the base class does with them. The set is now filled in a different order and interleaved with the pairs, but it is only asked whether it contains a value, so that cannot show. The field initializer still runs before the constructor body, so the set exists by the time the first filterable symbology is registered.

Several comments become false and have to follow. The field's comment and the one on HasNativeLengthFilter both name the loader that disappears, the constructor's comment speaks of two loaders filling separate tables, and the LoadMap comment tells the reader to add a second line elsewhere. That last one matters most, since it is the instruction the next person will follow: it should say to choose between the two registration calls. The remark about the three DataBar entries remains correct, as only the Expanded variant ends up in the set. The constructor body can also take the usual brace layout while its second call is dropped.

A test should pin the answer of HasNativeLengthFilter for every app symbology, expecting true for exactly the eleven above and false for all others, with CODE_32, EAN_8, QR_CODE and GS1_DATABAR as the telling negatives. It should hold equally before and after the rework, which makes it a good guard for the move. A second check that each of the eleven still translates to its SDK value would be worthwhile too, through whichever lookup the base class offers; I would have to confirm its name before writing it.

@@ -17,19 +17,20 @@
         /// <summary>
         /// Holds app-side symbologies, not SDK ones, whose length filtering the SDK handles. It is
         /// filled once in the constructor and only read afterwards. The field initializer runs
-        /// before the constructor body, so the set already exists when LoadLengthFilterAllowedMap
+        /// before the constructor body, so the set already exists when AddToMapWithLengthFilter
         /// adds to it.
         /// </summary>
         private HashSet<GARVEVEX.Foundation.Scanning.Models.Symbology> lengthFilterAllowedMap = new HashSet<GARVEVEX.Foundation.Scanning.Models.Symbology>();
         /// <summary>
-        /// Both loaders run here, so a new instance is fully populated. The two loads fill separate
-        /// tables, so their order does not matter in the shown code.
+        /// LoadMap fills both the symbology pairs and the length-filter set, so a new instance is
+        /// fully populated.
         /// </summary>
         public EvsanixSymbologyMap()
-        {LoadMap();LoadLengthFilterAllowedMap();
+        {
+            LoadMap();
         }
         /// <summary>
-        /// Returns true only for the eleven symbologies added in LoadLengthFilterAllowedMap. Any
+        /// Returns true only for the eleven symbologies registered with AddToMapWithLengthFilter. Any
         /// other value yields false, including mapped ones such as QR_CODE or GS1_DATABAR: CODE_128
         /// gives true, while EAN_8 gives false.
         /// </summary>
@@ -40,59 +41,50 @@
 
         /// <summary>
         /// Registers one SDK-to-app pair per call, twenty-six in all, and a symbology left out here
-        /// has no pair in this map. Adding a new SDK symbology needs a line here and, if the SDK
-        /// can filter its length, another line in LoadLengthFilterAllowedMap.
+        /// has no pair in this map. Adding a new SDK symbology needs one line here: use
+        /// AddToMapWithLengthFilter if the SDK can filter its length, and AddToMap otherwise.
         /// </summary>
         private void LoadMap()
         {
             AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Aztec, GARVEVEX.Foundation.Scanning.Models.Symbology.AZTEC);
-            AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Codabar, GARVEVEX.Foundation.Scanning.Models.Symbology.CODABAR);
-            AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Code11, GARVEVEX.Foundation.Scanning.Models.Symbology.CODE_11);
-            AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Code25, GARVEVEX.Foundation.Scanning.Models.Symbology.CODE_25);
+            AddToMapWithLengthFilter(global::Evsanix.DataCapture.Barcode.Data.Symbology.Codabar, GARVEVEX.Foundation.Scanning.Models.Symbology.CODABAR);
+            AddToMapWithLengthFilter(global::Evsanix.DataCapture.Barcode.Data.Symbology.Code11, GARVEVEX.Foundation.Scanning.Models.Symbology.CODE_11);
+            AddToMapWithLengthFilter(global::Evsanix.DataCapture.Barcode.Data.Symbology.Code25, GARVEVEX.Foundation.Scanning.Models.Symbology.CODE_25);
             AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Code32, GARVEVEX.Foundation.Scanning.Models.Symbology.CODE_32);
-            AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Code39, GARVEVEX.Foundation.Scanning.Models.Symbology.CODE_39);
-            AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Code93, GARVEVEX.Foundation.Scanning.Models.Symbology.CODE_93);
-            AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Code128, GARVEVEX.Foundation.Scanning.Models.Symbology.CODE_128);
+            AddToMapWithLengthFilter(global::Evsanix.DataCapture.Barcode.Data.Symbology.Code39, GARVEVEX.Foundation.Scanning.Models.Symbology.CODE_39);
+            AddToMapWithLengthFilter(global::Evsanix.DataCapture.Barcode.Data.Symbology.Code93, GARVEVEX.Foundation.Scanning.Models.Symbology.CODE_93);
+            AddToMapWithLengthFilter(global::Evsanix.DataCapture.Barcode.Data.Symbology.Code128, GARVEVEX.Foundation.Scanning.Models.Symbology.CODE_128);
             AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.DataMatrix, GARVEVEX.Foundation.Scanning.Models.Symbology.DATA_MATRIX);
             AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.DotCode, GARVEVEX.Foundation.Scanning.Models.Symbology.DOTCODE);
             AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Ean8, GARVEVEX.Foundation.Scanning.Models.Symbology.EAN_8);
             AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Ean13Upca, GARVEVEX.Foundation.Scanning.Models.Symbology.EAN_13);
-            AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.InterleavedTwoOfFive, GARVEVEX.Foundation.Scanning.Models.Symbology.INTERLEAVED_2_OF_5);
-            AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Kix, GARVEVEX.Foundation.Scanning.Models.Symbology.POSTAL_KIX);
+            AddToMapWithLengthFilter(global::Evsanix.DataCapture.Barcode.Data.Symbology.InterleavedTwoOfFive, GARVEVEX.Foundation.Scanning.Models.Symbology.INTERLEAVED_2_OF_5);
+            AddToMapWithLengthFilter(global::Evsanix.DataCapture.Barcode.Data.Symbology.Kix, GARVEVEX.Foundation.Scanning.Models.Symbology.POSTAL_KIX);
             AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Lapa4sc, GARVEVEX.Foundation.Scanning.Models.Symbology.LAPA4SC);
             AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.MaxiCode, GARVEVEX.Foundation.Scanning.Models.Symbology.MAXICODE);
             AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.MicroPdf417, GARVEVEX.Foundation.Scanning.Models.Symbology.MICRO_PDF);
             AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.MicroQr, GARVEVEX.Foundation.Scanning.Models.Symbology.MICRO_QR);
-            AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.MsiPlessey, GARVEVEX.Foundation.Scanning.Models.Symbology.MSI_PLESSEY);
+            AddToMapWithLengthFilter(global::Evsanix.DataCapture.Barcode.Data.Symbology.MsiPlessey, GARVEVEX.Foundation.Scanning.Models.Symbology.MSI_PLESSEY);
             AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Pdf417, GARVEVEX.Foundation.Scanning.Models.Symbology.PDF_417);
             AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Qr, GARVEVEX.Foundation.Scanning.Models.Symbology.QR_CODE);
-            AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Rm4scc, GARVEVEX.Foundation.Scanning.Models.Symbology.POSTAL_UK);
+            AddToMapWithLengthFilter(global::Evsanix.DataCapture.Barcode.Data.Symbology.Rm4scc, GARVEVEX.Foundation.Scanning.Models.Symbology.POSTAL_UK);
             AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Upce, GARVEVEX.Foundation.Scanning.Models.Symbology.UPC_E);
             // Of the three GS1 DataBar entries, only the Expanded variant is also in the
             // length-filter set.
             AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Gs1Databar, GARVEVEX.Foundation.Scanning.Models.Symbology.GS1_DATABAR);
-            AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Gs1DatabarExpanded, GARVEVEX.Foundation.Scanning.Models.Symbology.GS1_DATABAR_EXPANDED);
+            AddToMapWithLengthFilter(global::Evsanix.DataCapture.Barcode.Data.Symbology.Gs1DatabarExpanded, GARVEVEX.Foundation.Scanning.Models.Symbology.GS1_DATABAR_EXPANDED);
             AddToMap(global::Evsanix.DataCapture.Barcode.Data.Symbology.Gs1DatabarLimited, GARVEVEX.Foundation.Scanning.Models.Symbology.GS1_DATABAR_LIMITED);
         }
 
         /// <summary>
-        /// Every value added here also appears in LoadMap, so each length-filter-capable symbology
-        /// has an SDK counterpart. HashSet.Add ignores duplicates, so adding a value twice would
-        /// not change the result.
+        /// Registers a pair whose length filtering the SDK handles. The pair goes to AddToMap and
+        /// the app symbology to lengthFilterAllowedMap in the same call, so each
+        /// length-filter-capable symbology has an SDK counterpart.
         /// </summary>
-        private void LoadLengthFilterAllowedMap()
+        private void AddToMapWithLengthFilter(global::Evsanix.DataCapture.Barcode.Data.Symbology sdkSymbology, GARVEVEX.Foundation.Scanning.Models.Symbology appSymbology)
         {
-            lengthFilterAllowedMap.Add(GARVEVEX.Foundation.Scanning.Models.Symbology.MSI_PLESSEY);
-            lengthFilterAllowedMap.Add(GARVEVEX.Foundation.Scanning.Models.Symbology.CODE_128);
-            lengthFilterAllowedMap.Add(GARVEVEX.Foundation.Scanning.Models.Symbology.CODE_11);
-            lengthFilterAllowedMap.Add(GARVEVEX.Foundation.Scanning.Models.Symbology.CODE_25);
-            lengthFilterAllowedMap.Add(GARVEVEX.Foundation.Scanning.Models.Symbology.CODE_39);
-            lengthFilterAllowedMap.Add(GARVEVEX.Foundation.Scanning.Models.Symbology.CODE_93);
-            lengthFilterAllowedMap.Add(GARVEVEX.Foundation.Scanning.Models.Symbology.CODABAR);
-            lengthFilterAllowedMap.Add(GARVEVEX.Foundation.Scanning.Models.Symbology.GS1_DATABAR_EXPANDED);
-            lengthFilterAllowedMap.Add(GARVEVEX.Foundation.Scanning.Models.Symbology.INTERLEAVED_2_OF_5);
-            lengthFilterAllowedMap.Add(GARVEVEX.Foundation.Scanning.Models.Symbology.POSTAL_UK);
-            lengthFilterAllowedMap.Add(GARVEVEX.Foundation.Scanning.Models.Symbology.POSTAL_KIX);
+            AddToMap(sdkSymbology, appSymbology);
+            lengthFilterAllowedMap.Add(appSymbology);
         }
     }
 }
